Every map currently accepts every drag. Whoever hosts the map cannot let operators add cameras and equipment while existing markers stay put, or let them rearrange markers while nothing new can be dropped in. We want the host to choose, at any time, whether drags may add markers, reposition them, do both or do neither. A forbidden drag must do nothing to the map. Forbidding a kind of drag must also stop one that is already being handled, and finishing a reposition must not open the map to new cameras when adding is forbidden. By default everything stays allowed.

The manager has one slot, `_dragDropStrategy`, and whatever sits in it reacts to a drop. Three routes fill it: a drag raised through the drag-drop manager, a marker dragged in the scene, and the callback that runs when a reposition finishes. None of them asks whether the operation is wanted. A map tab as source goes straight to `resetStrategy` with the linked-map strategy, matching drag data does the same with its own strategy, and `repositionStrategyFinished` always installs the camera-adding one.

So the host has no handle on this. The controller creates the manager with only itself as argument and keeps it in a private field, and I see nothing in the lines I am working on that would let it narrow what the manager does. The natural place for the choice is the manager, because it already decides which strategy listens.

Two kinds of operation exist here, and the strategy interfaces already separate them: `IAddMarkerEntityDragDropStrategy` and `IMarkerEntityRepositionDragDropStrategy`. I therefore model the choice as a flags enum with `Add`, `Reposition`, `None` and `All`, exposed as one settable property, `AllowedOperations`. Two booleans would also work, but a single value lets the host move from one combination to another in one assignment, without a moment in between where the wrong pair holds.

The property starts at `All`, and the constructor keeps its signature. The controller's existing construction with itself as the only argument compiles as before, and each route then ends in the same `resetStrategy` call it reaches today. I prefer a property to a constructor argument because the permission can reasonably change while the map is open, for instance when the host locks the layout.

It is tempting to put the check inside `resetStrategy`, since everything passes through it. For scene drags that is too late. By then the reposition strategy has been built and asked for its drag object, and the code after the reset still tries to switch the layout to editing mode and call `DoDragDrop`. A forbidden reposition should not push the layout into editing mode. The scene handler therefore needs its own check before the strategy is built, and that check cancels the gesture through `draggable.DragBehavior.Cancel()` so the scene does not go on dragging a marker nobody will move.

The adding side is different, because nothing follows the activation there. One helper, `activateAddingStrategy`, covers the map tab case, the matched data case and the end of a reposition. If adding is allowed it calls `resetStrategy` as now. If not, it clears the slot.

Clearing instead of simply returning is deliberate. The comment in the scene handler says that when the switch to editing mode fails, the reposition strategy stays active with no drop started. If adding is off and someone then drags a camera in from elsewhere, returning early would leave that stale reposition strategy listening during an unrelated drag. Today the adding strategy replaces it, so the stale one is deactivated. Clearing keeps that part and leaves out only the activation.

The end of a reposition is the least obvious hole. With repositioning allowed and adding forbidden, an operator moves a marker, the callback fires, and under the present lines the camera-adding strategy becomes active. The map is then ready to accept a camera although nobody permitted it. Drags that start in a video monitor view probably keep whatever strategy is active, which would make this reachable in practice. Routing the callback through the helper closes it, and the finished reposition strategy is still deactivated.

Take a drag whose data is an `ICameraAdapter`, with only `Reposition` allowed. Under the present lines the lookup finds the camera-adding strategy and `resetStrategy` activates it, so the drop is handled. Under the new lines the lookup finds the same strategy, `activateAddingStrategy` sees that `Add` is missing, any previous strategy is deactivated and the slot becomes null. With `All`, both versions activate the camera strategy.

Now take a marker dragged in the scene with only `Add` allowed. At present a reposition strategy is built, and if it supplies a drag object it is activated, the layout is asked to switch to editing mode, and on success `DoDragDrop` runs. With the new check the handler cancels the drag and returns first, so no strategy is constructed and no mode switch is attempted. Whatever strategy was active before stays as it was, since the cancelled gesture never claims the slot.

Changing the permission while a strategy is active needs a defined answer. Waiting for the next drag would leave an adding strategy alive after the host has forbidden adding, possibly the one installed after a reposition. So the setter looks at the active strategy, works out which operation it belongs to, and clears it if that operation is no longer allowed. Switching `All` to `Add` during an adding drag leaves that drag alone. Switching an operation back on activates nothing by itself; the next drag does that.

The setter stores the new value before it deactivates anything. If a strategy's `Deactivate` were to trigger the finished callback, that callback would already see the new permission and would not install a forbidden strategy. Whether any strategy does that still has to be checked, but the order costs nothing. The other thing to check is that deactivating a reposition strategy during a running `DoDragDrop` makes the drop harmless, which is probably the case because `DragStopped` relies on the same call to end a strategy's work.

`DragStopped` already holds the logic for clearing: deactivate, then set the field to null so that the next reset does not deactivate the same strategy twice. I move it into `clearStrategy` together with its explanation, and the handler calls that. The null case stays harmless. A few comments also need to follow. The map tab remark says the linked-map strategy is always used, the mode switch remark says the strategy lasts until the next reset or `DragStopped`, and the file header describes the callback as unconditional. Each of these becomes inaccurate once permissions exist.

A test should substitute the drag-drop manager and start with the default, checking that a camera drag activates its strategy. It should then forbid adding and check that the same drag and a map tab drag both leave nothing active, and that a leftover strategy is deactivated exactly once. For the scene it should forbid repositioning and check that the drag is cancelled and the editing mode switch is never requested. Finally it should finish a reposition with adding forbidden and expect an empty slot, and withdraw a permission while a strategy of each kind is active, expecting only the matching one to be deactivated.

@@ -5,7 +5,9 @@
  * drag-drop manager pick an adding strategy by their source or by the type of their data. A marker
  * entity dragged in the scene gets a newly built reposition strategy, after which DoDragDrop on
  * the video monitor view carries the drop. When a reposition strategy reports that it has
- * finished, the camera-adding strategy becomes active.
+ * finished, the camera-adding strategy becomes active. AllowedOperations can switch adding or
+ * repositioning off: no strategy of a switched-off kind is activated, not even after a finished
+ * reposition, and a scene drag is cancelled when repositioning is off.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,30 @@
 
 namespace DRAREREX.System.Map.AxiomRenderFramework
 {
+	/// <summary>
+	/// The kinds of drag-and-drop that MarkerEntityDragDropManager can carry out on the map.
+	/// </summary>
+	[Flags]
+	public enum MarkerEntityDragDropOperations
+	{
+		/// <summary>
+		/// Drags change nothing on the map.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// New marker entities can be dropped onto the map.
+		/// </summary>
+		Add = 1,
+
+		/// <summary>
+		/// Marker entities that are already in the scene can be dragged to another place.
+		/// </summary>
+		Reposition = 2,
+
+		All = Add | Reposition
+	}
+
 	public class MarkerEntityDragDropManager : Axiom.Core.DisposableObject
 	{
 		#region Fields
@@ -42,6 +68,7 @@
 		private List<Tuple<Type, Func<MarkerEntity, IMarkerEntityRepositionDragDropStrategy>>> _repositionStrategyFactoryMethods;
 		private IMarkerEntityDragDropStrategy _dragDropStrategy;
 		private readonly Dictionary<Type, IAddMarkerEntityDragDropStrategy> _addingStrategies;
+		private MarkerEntityDragDropOperations _allowedOperations = MarkerEntityDragDropOperations.All;
 
 		#endregion
 
@@ -74,6 +101,31 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// The operations that drags may carry out; All unless set otherwise. Switching an
+		/// operation off also deactivates a strategy of that kind if one is active. Switching it
+		/// on takes effect with the next drag.
+		/// </summary>
+		public MarkerEntityDragDropOperations AllowedOperations
+		{
+			get { return _allowedOperations; }
+			set
+			{
+				// The field is set first, so that anything a strategy triggers while it is being
+				// deactivated already sees the new value.
+				_allowedOperations = value;
+
+				if (_dragDropStrategy != null && !isOperationAllowed(getOperation(_dragDropStrategy)))
+				{
+					clearStrategy();
+				}
+			}
+		}
+
+		#endregion
+
 		#region Implementation
 
 		/// <summary>
@@ -98,8 +150,9 @@
 
 			if (_dragDropManager.Source is DRAREREX.Framework.UI.Contracts.GraphicControls.MapToolbar.IMapTab)
 			{
-				// A map tab source always uses the linked-map strategy, whatever data it carries.
-				resetStrategy(_addingStrategies[typeof(TransitionToLinkedMapMarkerEntity)]);
+				// A map tab source always asks for the linked-map strategy, whatever data it
+				// carries.
+				activateAddingStrategy(_addingStrategies[typeof(TransitionToLinkedMapMarkerEntity)]);
 				return;
 			}
 
@@ -109,22 +162,14 @@
 
 				if (strategy != null) 
 				{
-					resetStrategy(strategy);
+					activateAddingStrategy(strategy);
 				}
 			}
 		}
 
-		/// <summary>
-		/// Clearing the field means the next resetStrategy does not deactivate this strategy a
-		/// second time.
-		/// </summary>
 		private void dragDropManager_DragStopped(object sender, EventArgs e)
 		{
-			if (_dragDropStrategy != null)
-			{
-				_dragDropStrategy.Deactivate();
-				_dragDropStrategy = null;
-			}
+			clearStrategy();
 		}
 
 		private void initializeRepostionStrategies()
@@ -175,6 +220,14 @@
 				return;
 			}
 
+			// Checked before the strategy is built, so that a forbidden drag neither replaces the
+			// current strategy nor switches the layout to editing mode.
+			if (!isOperationAllowed(MarkerEntityDragDropOperations.Reposition))
+			{
+				draggable.DragBehavior.Cancel();
+				return;
+			}
+
 			IMarkerEntityRepositionDragDropStrategy strategy = repositionFactoryMethod((MarkerEntity)e.Data);
 
 			var dragDropObj = strategy.GetDragDropObject();
@@ -186,8 +239,8 @@
 				resetStrategy(strategy);
 
 				// The strategy is activated before the mode switch. If the switch fails, no
-				// DoDragDrop starts, and the strategy stays active until the next reset or
-				// DragStopped.
+				// DoDragDrop starts, and the strategy stays active until it is replaced or
+				// cleared.
 				if (_controller.BusinessLayerProvider.LayoutManager.TrySwitchToEditingMode())
 				{
 					_controller.VideoMonitorView.DoDragDrop(dragDropObj);
@@ -201,7 +254,45 @@
 
 		private void repositionStrategyFinished()
 		{
-			resetStrategy(_addingStrategies[typeof(ICameraAdapter)]);
+			activateAddingStrategy(_addingStrategies[typeof(ICameraAdapter)]);
+		}
+
+		private bool isOperationAllowed(MarkerEntityDragDropOperations operation)
+		{
+			return (_allowedOperations & operation) == operation;
+		}
+
+		private static MarkerEntityDragDropOperations getOperation(IMarkerEntityDragDropStrategy strategy)
+		{
+			return strategy is IMarkerEntityRepositionDragDropStrategy
+				? MarkerEntityDragDropOperations.Reposition
+				: MarkerEntityDragDropOperations.Add;
+		}
+
+		/// <summary>
+		/// When adding is not allowed, the current strategy is cleared instead, so that one left
+		/// over from an earlier drag does not react to this one.
+		/// </summary>
+		private void activateAddingStrategy(IAddMarkerEntityDragDropStrategy strategy)
+		{
+			if (isOperationAllowed(MarkerEntityDragDropOperations.Add))
+			{
+				resetStrategy(strategy);
+			}
+			else
+			{
+				clearStrategy();
+			}
+		}
+
+		/// <summary>
+		/// Clearing the field means the next resetStrategy does not deactivate this strategy a
+		/// second time.
+		/// </summary>
+		private void clearStrategy()
+		{
+			_dragDropStrategy?.Deactivate();
+			_dragDropStrategy = null;
 		}
 
 		/// <summary>
